Each column of the expectant-mother grid spells out sixteen properties, though only field, title, width and order differ, and the order numbers are kept by hand. Adding or moving a column means renumbering the rest. Let each column state only what is its own, with order following list position, and the returned columns unchanged.

Every row in Get is a full t_sys_grid_column_setting initializer on one very long line. Twelve of its sixteen properties are the same in all eight rows: the flag, left alignment, centred header, empty formatter, editor, styler, editable and operId, and the "1" and "0" switches. What tells card_id apart from pre_birthdate_age is the field, title and width, and those are buried in the repetition. The sixteenth value, orderIndex, is a literal from 0 to 7 that merely repeats the row's place in the list, so nothing keeps the two in step.

I want the shared values written once, in a small private method of this class, with each row reduced to its three distinguishing values. I could pass orderIndex as a fourth argument, but that keeps the hand numbering, which is the part most likely to go wrong. A short loop after the list is built can assign it from the position instead. The method stays private and fixed to this report's flag, because all eight rows agree on every shared value and no row needs an override today. If a column later needs another alignment, that can become a parameter then.

Take the due date column. At present it is written with field pre_birthdate, width 90 and orderIndex = 6. Afterwards it is the seventh entry, so the loop gives it 6, and its other values match the present ones. Now suppose a column is inserted straight after vip_name. Under the present lines the six rows from type_name to pre_birthdate_age, numbered 2 to 7, all have to be renumbered, and forgetting that leaves two rows holding 2. Under the new lines the inserted column gets 2 and the later ones move to 3 through 8 by themselves.

Get still builds new objects on each call, so setting orderIndex on them touches nothing shared. The loop relies on the entity being a class with plain setters, which it probably is. The remark that the list is handed back as built stops being true and has to give way to one about the numbering. A test should pin all sixteen properties of the eight rows, in order, with orderIndex running from 0 to 7, since the result must not differ from today's in any value.

@@ -14,6 +14,12 @@
     /// </summary>
     public class RptVipStructuralAnalysisQueryMom : IColumnSettings
     {
+        // Fills in the values that every column of this report shares. Get assigns orderIndex.
+        private static t_sys_grid_column_setting Column(string field, string title, int width)
+        {
+            return new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryMom", field = field, title = title, width = width, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", editable = "", operId = "", };
+        }
+
         /// <summary>
         /// Returns orderIndex 0 through 7 in list order, and every row is sortable ("1"), visible
         /// and printable.
@@ -25,16 +31,20 @@
             // + 90 + 60 + 90 + 80).
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryMom", field = "card_id", title = "会员ID", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryMom", field = "vip_name", title = "会员姓名", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryMom", field = "type_name", title = "会员等级", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryMom", field = "branch_no", title = "发卡分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryMom", field = "branch_name", title = "发卡分店", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryMom", field = "mother_name", title = "孕妇姓名", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryMom", field = "pre_birthdate", title = "预产期", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "", }, 
-                new t_sys_grid_column_setting { flag = "RptVipStructuralAnalysisQueryMom", field = "pre_birthdate_age", title = "孕龄（周）", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "", }, 
+                Column("card_id", "会员ID", 90),
+                Column("vip_name", "会员姓名", 60),
+                Column("type_name", "会员等级", 90),
+                Column("branch_no", "发卡分店编码", 80),
+                Column("branch_name", "发卡分店", 90),
+                Column("mother_name", "孕妇姓名", 60),
+                Column("pre_birthdate", "预产期", 90),
+                Column("pre_birthdate_age", "孕龄（周）", 80),
             };
-            // The list is handed back as built.
+            // The position in the list above decides the display order.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             return list;
         }
     }
